In clustered bar charts, the end caps of error bars always use the full cap width from the render state, however narrow the bars are. With many series in a cluster, a cap can be wider than its own bar and run into the caps next to it, so it is hard to tell which series an error bar belongs to. Callers should be able to ask for caps along the category axis that never exceed the width of one clustered bar. This must be off by default, and charts drawn without it must look as they do today.

DrawErrorBar takes half of canvas.GetState().CapWidth and extends the cap by that amount on each side of barEnd. The width of the bar that the cap sits on plays no part. GetSeriesOffset does know that width: for a bar chart that is not stacked, it asks axis.GetDistance for a per-series width from the series count, the gap width and the overlap, and uses it to place each series within its cluster. So the bars can shrink as series are added while the caps keep their size.

Take barEnd (50, 20), a horizontal cap, a CapWidth of 6 and a per-series width of 4. Today num is 3 and the cap runs from (47, 20) to (53, 20), one unit past the bar on each side if the bar is centred there. If the neighbouring series sits 4 units further on at the same height, its cap runs from 51 to 57, and the two caps share the stretch from 51 to 53. With the limit switched on, num becomes 2 and the first cap runs from (48, 20) to (52, 20), while the neighbour's starts at 52. They touch but no longer cover each other. With a per-series width of 10, the smaller value is still 6, so the cap stays at 47 to 53 whether or not the limit is on.

I make this a boolean property on the renderer that defaults to false. Clamping every chart would silently change existing output, and some users may prefer caps of uniform size across charts. A property also leaves the constructor signature alone, so existing construction code compiles and draws as before. Whoever builds the renderer has to set it before drawing, and exposing it in chart settings would be a separate step.

The limit should come from the same number that positions the bars, not from a second calculation that could drift away from it. I therefore move the GetDistance call into a small helper that both GetSeriesOffset and the cap calculation use. The offset is already built from this width in drawing coordinates, so it should be in the same unit as CapWidth. Lowering CapWidth on the render state instead would be the wrong place, because that state belongs to the canvas and other drawing code probably reads it.

The rule for when clustering applies also has to be shared. GetSeriesOffset returns PointF.Empty for anything that is not a bar chart and for stacked bar charts, and only then casts chart to ChartSeriesNode. I put both tests into one predicate, evaluated in the same order, so the cap code performs that cast under exactly the same conditions. Line, scatter and stacked charts therefore keep the full cap width even with the option on.

Direction matters too. A bar of direction JtdKind.X extends along the category axis, so its cap lies along the value axis, where the width of a clustered bar means nothing. I leave those caps alone. For the other direction the cap lies along the category axis, which is also the axis along which the cluster is shifted. That holds for upright and sideways bar charts alike, so the limit needs no separate case for orientation.

If the per-series width comes out as zero, the cap shrinks to a point, but the line from categoryCenter to barEnd is still drawn, which seems acceptable for a bar with no width. Uncapped bars never reach this calculation, because NoEndCap takes the other branch. The example comment in DrawErrorBar names CapWidth 6 as the size of the cap, which is no longer always right once a limit can apply, so I reword it to speak of the cap width in use.

Tests should pin the default first: a clustered chart with narrow bars still gets caps of the full CapWidth. With the option on, the same chart should give caps as wide as one bar, and wide bars should keep the full width. A stacked chart and an X-direction error bar should be unaffected by the option. Series offsets should come out identical with the option on and off.

@@ -16,6 +16,12 @@
 {
 	[ZenbeMex.XAttr.LinkAttribute]
 	private readonly ChartContext chart;
+
+	/// <summary>
+	/// When true, a cap that lies along the category axis of a clustered bar chart is never wider
+	/// than one bar. False by default, which keeps every cap at the full CapWidth.
+	/// </summary>
+	internal bool LimitCapsToBarWidth { get; set; }
 
 	internal ChartErrorBarRenderer(ChartContext series)
 	{
@@ -116,17 +122,13 @@
 	/// </summary>
 	private PointF GetSeriesOffset(IGeometryCalculator axis, int seriesNumber)
 	{
-		if (!chart.IsBarChart())
-		{
-			return PointF.Empty;
-		}
-		if (chart.IsStacked())
+		if (!IsClusteredBarChart())
 		{
 			return PointF.Empty;
 		}
 		ChartSeriesNode obj = (ChartSeriesNode)chart;
 		int count = obj.GetSeries().GetCount();
-		float num = axis.GetDistance(count, obj.GetGapWidth(), obj.GetOverlap());
+		float num = GetClusteredBarWidth(axis, obj);
 		float num2 = num * (float)count;
 		// Example: 3 series with a per-series width of 10 give a total of 30 and a start of (10 -
 		// 30) / 2 = -10, and the cluster offset for the series is then added.
@@ -140,6 +142,30 @@
 		return new PointF(0f, 0f - num3);
 	}
 
+	private bool IsClusteredBarChart()
+	{
+		return chart.IsBarChart() && !chart.IsStacked();
+	}
+
+	private static float GetClusteredBarWidth(IGeometryCalculator axis, ChartSeriesNode node)
+	{
+		return axis.GetDistance(node.GetSeries().GetCount(), node.GetGapWidth(), node.GetOverlap());
+	}
+
+	/// <summary>
+	/// Returns CapWidth, or the width of one clustered bar if that is smaller and the limit is on.
+	/// </summary>
+	private float GetCapWidth(IGeometryCalculator axis, ChartContext4 canvas, JtdKind errorBarType)
+	{
+		float capWidth = canvas.GetState().CapWidth;
+		// The cap of an X bar lies along the value axis, where the bar width does not apply.
+		if (!LimitCapsToBarWidth || errorBarType == JtdKind.X || !IsClusteredBarChart())
+		{
+			return capWidth;
+		}
+		return System.Math.Min(capWidth, GetClusteredBarWidth(axis, (ChartSeriesNode)chart));
+	}
+
 	private void DrawErrorBar(IGeometryCalculator axis, ChartDataLabelOptions errorBarsSettings, ChartContext4 canvas, PointF categoryCenter, DataPoint xValue, DataPoint yValue, DataPoint value)
 	{
 		PointF barEnd = CalculateBarEnd(axis, errorBarsSettings.GetDirection(), value, xValue, yValue);
@@ -151,10 +177,10 @@
 		else
 		{
 			bool horizontal = IsHorizontalCap(categoryCenter, barEnd, errorBarsSettings.GetDirection());
-			float num = canvas.GetState().CapWidth / 2f;
+			float num = GetCapWidth(axis, canvas, errorBarsSettings.GetDirection()) / 2f;
 			shape = new DrawingShape();
-			// Example: barEnd (50, 20) with CapWidth 6 and a horizontal cap gives a cap from (47,
-			// 20) to (53, 20).
+			// Example: barEnd (50, 20) with a cap width of 6 and a horizontal cap gives a cap from
+			// (47, 20) to (53, 20).
 			PointF pointF = horizontal ? new PointF(barEnd.X - num, barEnd.Y) : new PointF(barEnd.X, barEnd.Y - num);
 			PointF pointF2 = horizontal ? new PointF(barEnd.X + num, barEnd.Y) : new PointF(barEnd.X, barEnd.Y + num);
 			PathFigure capLine = PathFigure.CreateLine(pointF, pointF2);
